The slide-range dialog opens with both boxes empty and does not say how many slides the active presentation has. The user has to find the count elsewhere and type both numbers, even to check every slide. If they click OK without typing, the dialog only shows the range error.

The dialog should show the total slide count. It should also open with the full range already filled in (first slide to last), so OK alone proofreads the whole presentation. If the presentation has no slides, the boxes should stay empty. Validation and Cancel should behave exactly as they do now.

Today the form builds two labels, two text boxes and two buttons in InitializeComponent and does nothing else before it is shown. Nothing sets textBox1.Text or textBox2.Text, so both boxes start empty. The only place the form asks the presentation for its size is button1_Click. There the count is the upper bound of the range check, and the user never sees it.

This has two effects. First, the user must know the slide count before typing an end page, yet the dialog gives no hint. Second, the most common request, "check all of it", takes two typed numbers. Clicking OK on the empty form fails the first int.TryParse and shows "页码范围错误,请重新输入!". That message does not help, because the user has not entered a range at all.

Take a presentation with 10 slides. Now the dialog opens with "" and "". Pressing OK runs int.TryParse("") and gets false, so the message box appears and focus returns to textBox1. After the change the dialog opens with "1" and "10" and shows "共 10 页" beside the buttons. Pressing OK passes every condition (1 ≥ 1, 1 ≤ 10, 10 ≤ 10), writes 1 and 10 to Globals.Ribbons.Ribbon1.start_page and end_page, and returns DialogResult.OK.

A typed range still goes through the same check. "3" to "12" is still rejected because 12 exceeds 10, and "5" to "2" is still rejected. I leave that condition as it is, and I leave Cancel as it is.

I fill the boxes in a Load handler, not in the constructor. The constructor only calls InitializeComponent, and the dialog is probably created right before it is shown, so either would work today. Load runs just before the dialog appears, though, so the count it reads is the one the user is about to work with. A form hooking its own Load event is also the usual designer pattern. I wire the handler in InitializeComponent next to the other designer settings, in the same style as the Click handlers there.

Load reads the count through Globals.ThisAddIn.Application.ActivePresentation.Slides.Count, the same expression the OK handler already uses. The dialog therefore relies on nothing it does not already rely on. If there were no active presentation, the OK handler would already fail on that expression. The caller probably opens this dialog only with a presentation in front of the user, so I add no separate handling for that.

I also considered pre-filling with the range from the previous run, since Ribbon1 keeps start_page and end_page. That would mean reading those fields, whose types and initial values I would have to check. It would also mean guessing what a stale range means after slides are added or removed. The full range is always valid when there is at least one slide, needs nothing outside this form, and matches the most common use. I keep it that simple.

For the count, I add a third label, label3, in the empty area to the left of the OK button. The text boxes and labels occupy the top row from x 22 to x 252, and the buttons start at x 114 on a row at y 60. A label at (22, 68) with AutoSize sits in that gap and matches the first column, so ClientSize of 274 by 100 does not change. Its TabIndex is 6, after the buttons. Labels do not take focus, so tab order through textBox1, textBox2, button1 and button2 stays the same. The designer text is a neutral "共 0 页", and Load replaces it with the real count before the form becomes visible.

The empty presentation is the one real edge case. With a count of 0, a full range would be "1" to "0". That range is wrong, and the first OK would answer it with the error message. In that case I leave both boxes empty, and the label reads "共 0 页". Any value the user types then still fails the range check, as it does today. This is honest, and it does not put a range in front of the user that the dialog itself would reject.

After filling the boxes, I call textBox1.SelectAll(). When focus lands on the first box, typing replaces the "1" instead of adding to it, so changing only the start page stays one keystroke sequence. The OK handler already uses the same Focus and SelectAll pairing on an error, so this matches how the form treats that box.

The header comment says what OK and Cancel do with Ribbon1's fields. Those statements stay true: the fields are still written only after every check passes, and Cancel still leaves them alone. I add a sentence there about the prefill and the visible count, including the empty-presentation case, so the comment describes what the dialog shows when it opens. The inline comments in button1_Click remain accurate, because that method does not change.

For other code, the form's name, its public constructor and the meaning of its DialogResult all stay the same. Ribbon1 creates it with new PageCorrectForm() and keeps working. The UI test finds the form by the name "PageCorrectForm", which InitializeComponent still sets. A test should check that on a 10-slide presentation the boxes open with "1" and "10" and the new label reads "共 10 页". It should check that pressing OK with no typing leaves start_page 1 and end_page 10. On an empty presentation it should check that both boxes stay empty and OK still shows the range error. The existing rejection cases, 3 to 12 and 5 to 2, should keep failing.

@@ -3,6 +3,9 @@
  * active presentation, writes it to Ribbon1.start_page and end_page, and returns DialogResult.OK.
  * Cancel returns DialogResult.Cancel and leaves those fields unchanged, so the caller should read
  * them only after OK.
+ * When the dialog loads it shows the slide count of the active presentation and fills the boxes
+ * with the whole range, 1 to that count, so OK alone proofreads every slide. With no slides the
+ * boxes stay empty.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label3;
 
         public PageCorrectForm()
         {
@@ -52,6 +56,19 @@
             Close();
         }
 
+        private void PageCorrectForm_Load(object sender, EventArgs e)
+        {
+            // 显示总页数,并默认填入全部页面范围(1 到总页数)
+            int slide_count = Globals.ThisAddIn.Application.ActivePresentation.Slides.Count;
+            label3.Text = "共 " + slide_count + " 页";
+            if (slide_count >= 1)
+            {
+                textBox1.Text = "1";
+                textBox2.Text = slide_count.ToString();
+            }
+            textBox1.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,6 +86,7 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -123,6 +141,15 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(22, 68);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(41, 12);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "共 0 页";
+            // 
             // PageCorrectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -134,6 +161,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -142,6 +170,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "指定页面校对";
+            this.Load += new System.EventHandler(this.PageCorrectForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
